A launch link can already choose the interface language with "lang", but it cannot choose the display size. The tool always opens at the size last saved on that PC, so a link meant for a small or a large screen gives different results on each machine.

Let the link carry size=WIDTHxHEIGHT, for example size=640x480, with each side from 120 to 4096. A missing or unusable value should leave the saved size in effect. A size that came from the link must not replace the saved one at exit, unless a different size is chosen during the session.

The display size has one source at launch today. The constructor assigns displayImageSize from DisplayStatusForVBAdminToolsOnRegistry.GetDisplayImageSize(), and DisplayImageSize simply returns that field. The main page casts its width and height to int and passes them to ScreenResize, so whatever the constructor leaves in the field is what the user sees first. Nothing in the launch link can influence it.

The link is already being read a little earlier. The constructor takes the activation query, parses it into nameValueCollection and asks for "lang". The natural home for a display size is therefore one more key in the same collection, read in the same place. That needs no new launch mechanism, and existing links without the key behave as they do now.

Reading the value is the easy half. At exit, SetDisplayImageSize(DisplayImageSize) runs unconditionally. If I only put the link's size in the field, closing the window would write it to the registry, and a link opened once for a presentation would change the default for every later launch. The saved size is a preference of the person at that PC, so a value supplied by a link should last for the session only.

I considered keeping two sizes, the saved one and the session one, and writing the saved one back at exit. That works, but every change during the session would then have to update both. A single flag saying that the current size still comes from the query is smaller: while it is set, exit skips the write, and the registry keeps what it had because nothing touches it. DisplayImageSize keeps its type and meaning for the page.

The flag has to be cleared when the user picks another size, otherwise a deliberate choice would be lost at exit. ChangeDisplayImageSize is where the field is replaced, so the decision belongs there. I clear the flag only when the new size differs from the current one. The page probably calls this method only on a user's choice, but if it also calls it while laying itself out with the size it was just given, that call should not turn a temporary size into a saved one.

That comparison has one consequence I accept. Someone who opens a link at 640x480 and selects 640x480 again has not changed anything, so their saved size stays as it was. If they move to another size and then back to 640x480, the flag is already cleared and 640x480 is saved, which is right because both steps were their own.

Order inside the query block matters. The comment I leave there notes that an unknown language code throws and skips the rest of the block. If the size were read after the language, a bad "lang" would silently discard a perfectly good "size". I read the size straight after the query is parsed, and since parsing it reports failure by return value instead of throwing on bad text, it cannot get in the way of the language either.

For the format I take one key holding two whole numbers separated by x, in either case. Two separate keys would raise the question of what to do when only one is present, whereas a single value is either usable or not. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all refused, and the result does not depend on the regional settings of the PC.

The limits of 120 and 4096 per side are my choice. Below 120 the image is too small to work on, and a very large number would ask the page for an absurd layout. They are applied only to the link: sizes from the registry or from ChangeDisplayImageSize are not checked against them, so nothing that is accepted today becomes refused. Whether the page lays out every size in that range equally well still has to be checked in the page itself.

Take a PC whose saved size is 320x240 and a link with size=640x480. Under the present lines the key is ignored, the field becomes 320x240, and exit writes 320x240 back. With the new behaviour the value splits into "640" and "480", both within range, the field becomes 640x480 and the flag is set. The registry read is skipped, the page gets 640 and 480, and exit writes nothing, so the next plain launch opens at 320x240 again. If the user switches to 800x600 in between, the flag is cleared and 800x600 is saved.

Now take size=640x on the same PC. The split gives "640" and an empty string, the second fails to parse, and the constructor falls through to the registry and 320x240. The same happens for 640x5000, which exceeds the upper limit, and for 640x480x2, which has three parts. A key given twice arrives as one comma-joined string and is refused as well. In all these cases the flag stays false, so exit saves as it does today.

I let an unusable value pass without a message. The saved size is a sensible result, and a modal box about a display preference would stand between the user and the camera for little gain.

Two comments would become false and have to follow. The one in DisplayImageSize says that the value comes from the registry or from the last change and is always written back at exit, and the summary at the top says that the constructor loads the saved size. Both should describe the query as a possible source, and the property comment should state when the write is skipped.

Tests should pin down the parsing first: 640x480 and 640X480 accepted, 120 and 4096 accepted on either side, 119 and 4097 refused, and empty, signed, spaced and three-part texts refused. The second group concerns saving: no write after an unchanged link size, no write after a change to the same size, a write after a different one, and the usual write when the link has no size. Since the constructor reads the query only for a network-deployed launch, the end-to-end case probably needs a manual check with a real link, including one that combines a bad "lang" with a good "size".

@@ -2,7 +2,9 @@
  * Sets up and tears down a WPF navigation-window tool that talks to a camera server. The
  * constructor picks the UI culture from the ClickOnce query string "lang", or from the registry if
  * that is absent. It also starts a WMI power-event watcher, installs the certificate callback and
- * loads the saved display size. Application_Startup blocks a second instance, then shows the
+ * sets the display size from the query string "size" (for example size=640x480), or from the
+ * registry if that is absent or unusable. A size from the query string lasts for the session only
+ * and is not saved at exit. Application_Startup blocks a second instance, then shows the
  * message debug page, shows the deployed version and closes, or builds AdminSetManager and
  * WVHttpManager from ConnectionData and opens MainPage. Every exit path posts WM_CLOSE through
  * ApplicationShutdown, and Application_Exit then saves state, closes the camera server and
@@ -60,6 +62,20 @@
     /// </summary>
     private bool isShowVersion;
     /// <summary>
+    /// True while displayImageSize still holds the size given by the activation query;
+    /// Application_Exit then leaves the saved size alone. ChangeDisplayImageSize clears it when a
+    /// different size is chosen.
+    /// </summary>
+    private bool isDisplayImageSizeFromQuery;
+    /// <summary>
+    /// Smallest width or height, in pixels, that the activation query may ask for.
+    /// </summary>
+    private const int MinQueryDisplayLength = 120;
+    /// <summary>
+    /// Largest width or height, in pixels, that the activation query may ask for.
+    /// </summary>
+    private const int MaxQueryDisplayLength = 4096;
+    /// <summary>
     /// Started in the constructor and stopped in Application_Exit; its events arrive on a WMI
     /// thread, not the UI thread.
     /// </summary>
@@ -89,8 +105,9 @@
     /// </summary>
     public Size DisplayImageSize
     {
-      // Holds the registry value from the constructor or the last ChangeDisplayImageSize;
-      // Application_Exit writes it back to the registry.
+      // Holds the size from the activation query or the registry, as set by the constructor, or
+      // the last ChangeDisplayImageSize. Application_Exit writes it back to the registry unless
+      // it is still the size from the query.
       get { return displayImageSize; }
     }
 
@@ -117,6 +134,16 @@
         {
           string paramaters = ApplicationDeployment.CurrentDeployment.ActivationUri.Query;
           NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(paramaters);
+
+          // 表示サイズの指定を取得（例: size=640x480）
+          // Read before "lang", because an unknown language code throws and skips the rest of
+          // this block.
+          Size querySize;
+          if (TryParseDisplayImageSize(nameValueCollection.Get("size"), out querySize))
+          {
+            displayImageSize = querySize;
+            isDisplayImageSizeFromQuery = true;
+          }
 
           // 言語モードの読み込み（ClickOnceインストール版の場合はプロトコルから言語コードを取得）
           string language = nameValueCollection.Get("lang");
@@ -168,7 +195,11 @@
       IsRegisteredPanorama = false;
 
       // 表示サイズの取得
-      displayImageSize = DisplayStatusForVBAdminToolsOnRegistry.GetDisplayImageSize();
+      // A usable size in the activation query takes precedence over the saved one.
+      if (!isDisplayImageSizeFromQuery)
+      {
+        displayImageSize = DisplayStatusForVBAdminToolsOnRegistry.GetDisplayImageSize();
+      }
     }
 
     /// <summary>
@@ -279,7 +310,12 @@
     private void Application_Exit(object sender, ExitEventArgs e)
     {
       // ImageBox_Viewerに表示中の倍率をレジストリに保存する
-      DisplayStatusForVBAdminToolsOnRegistry.SetDisplayImageSize(DisplayImageSize);
+      // A size that only came from the activation query is valid for this session, so the saved
+      // size is kept for the next launch.
+      if (!isDisplayImageSizeFromQuery)
+      {
+        DisplayStatusForVBAdminToolsOnRegistry.SetDisplayImageSize(DisplayImageSize);
+      }
 
       // ショットダウンを検知する為のイベントを終了
       powerModeChangedEventWatcher.Stop();
@@ -485,8 +521,62 @@
     /// </summary>
     public void ChangeDisplayImageSize(int width, int height)
     {
+      Size newSize = new Size(width, height);
+
+      // Choosing a different size makes it the user's own, so it is saved at exit. Setting the
+      // size from the activation query again changes nothing and keeps it temporary.
+      if (newSize != displayImageSize)
+      {
+        isDisplayImageSizeFromQuery = false;
+      }
+
       // The new size stays in memory until Application_Exit saves it to the registry.
-      displayImageSize = new Size(width, height);
+      displayImageSize = newSize;
+    }
+
+    /// <summary>
+    /// 起動パラメータの表示サイズ（幅x高さ）を解析
+    /// </summary>
+    /// <param name="text">Text such as "640x480"; null when the key is absent.</param>
+    /// <param name="size">The parsed size, or the default size when the text is unusable.</param>
+    /// <returns>True when both sides are whole numbers within the allowed range.</returns>
+    private static bool TryParseDisplayImageSize(string text, out Size size)
+    {
+      size = default(Size);
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      // Exactly one separator is allowed, so "640" and "640x480x2" are both refused.
+      string[] lengths = text.Split('x', 'X');
+      if (lengths.Length != 2)
+      {
+        return false;
+      }
+
+      int width;
+      int height;
+      if (!TryParseDisplayLength(lengths[0], out width) ||
+          !TryParseDisplayLength(lengths[1], out height))
+      {
+        return false;
+      }
+
+      size = new Size(width, height);
+      return true;
+    }
+
+    /// <summary>
+    /// 起動パラメータの幅または高さを解析
+    /// </summary>
+    private static bool TryParseDisplayLength(string text, out int length)
+    {
+      // NumberStyles.None accepts digits only: no sign, space, decimal point or separator.
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) &&
+             length >= MinQueryDisplayLength &&
+             length <= MaxQueryDisplayLength;
     }
   }
 }
